Flashes on the same sprite interfere with each other. Each hit starts another flash beside the one already running, and a hit taken during the hold flash is overwritten almost at once, so damage feedback is easy to miss.

A sprite should show one hit flash at a time, with a further hit prolonging it. The hit flash should take precedence over the hold flash, which reappears afterwards if still held. Starting or stopping the hold must not disturb a hit flash. Re-enabling should clear all flashing, hold included. Hits on a hidden object should be ignored quietly in intangible mode too.

The class has three flash loops, and each one writes straight to spriteRenderer.material. Nothing records which loops are running or which of them should be visible, so the sprite shows whatever the last writer put there. That is tolerable with one loop alive, but nothing in the code keeps it to one.

The clearest failure is a hit during the hold flash. The hold loop alternates every 0.05 seconds with its default timings, while the hit flash wants its material up for 0.1. Suppose the hold loop lights at 0.48, restores the default at 0.53 and lights again at 0.58, and a hit lands at 0.42. After the 0.08 delay the hit material goes up at 0.50, and the hold loop wipes it at 0.53. The player sees 0.03 seconds of a flash meant to last 0.1, and the same happens in each of the five cycles.

Stopping the hold has a similar fault. StopFlasherHold writes the default material unconditionally, so a stop that lands while a hit flash is lit cuts that lit phase short. The caller only wants to end the hold and has no reason to know about the hit.

Repeated hits are the other half. StartFlasher starts a fresh FlasherCoroutine every time, whatever is already running. With equal lit and dark times the overlap can happen to look regular, but that is luck. With a lit time of 0.1, a dark time of 0.3 and a second hit 0.2 seconds after the first, one loop lights at 0.08 and 0.48 and the other at 0.28 and 0.68, so the sprite strobes at twice the configured rate. StartFlasherHold has the same habit if it is called twice.

OnEnable also tries to clean up and does not manage it. It calls StopCoroutine with the name FlasherCoroutine, but that loop is started from an IEnumerator, and Unity's string overload only stops coroutines started by string. Deactivating the object ends its coroutines anyway, but disabling and re-enabling just the component leaves the loop alive to overwrite the restored material.

I want to separate what each flash wants from what the sprite shows. The loops record their phase in a few booleans, and a single method chooses the material: the hit flash's choice while it is flashing, otherwise the hold's, otherwise the default. Every loop and StopFlasherHold go through that method. In the earlier example the hit material now stays up from 0.50 to 0.60, and the dark phase shows the default without hold material leaking in. After the fifth cycle ends at 1.50, the hold shows again in whatever phase it has reached, which is lit, since it last lit at 1.48.

The alternative is to stop the hold loop on a hit and restart it afterwards. That makes the hit code remember whether a hold was active and whether someone stopped it in the meantime, and the restarted hold would go through its delay again. Letting the hold loop keep time unseen avoids all of that, and StopFlasherHold simply clears its own state. During the hit's initial delay the hold remains visible, because the hit has nothing to show yet.

For repeated hits I considered stopping the running loop and starting a new one. The trouble is the delay at the top: hits arriving faster than every 0.08 seconds would keep restarting it, and the sprite would never flash under sustained damage. Instead a further hit resets the cycle counter of the loop already running. The counter goes up at the start of each cycle, so a hit in mid-cycle lets that cycle finish and then gets a full set.

With the default timings, a lone hit still lasts 0.08 plus five cycles of 0.2, or 1.08 seconds. Hits at 0 and 0.5 currently run as two loops, the second finishing at 1.58. In the new form the second hit lands in the third cycle, which began at 0.48 and ends at 0.68, and five more cycles take it to 1.68. That slight lengthening is the price of keeping one unbroken rhythm. A second hit inside the first delay changes nothing, since the counter is still at zero. The comparison stays an int against the float flashTimes, so 5.5 still means six cycles.

The intangible loop has no count to refill, and a further hit needs slightly different care. If the hit lands just before the last check, the hurtbox may not be intangible again yet, depending on when that flag is set relative to the damage event. Today the new coroutine's own delay covers that gap. I keep the cover by marking a hit as pending: when the loop would end, a pending hit earns one more delay and one more look at the condition. If the hurtbox is tangible or the health is dead by then, it ends without flashing.

Holding coroutine handles brings one trap. Deactivating the object ends the coroutines but does not null the fields, and a stale handle would make every later start think a flash is still running. OnEnable therefore has to reset the handles and flags unconditionally, before the check on defaultMaterial. I use StopAllCoroutines there so that toggling only the component is covered as well. One consequence is visible to callers: a hold that used to survive a component toggle now ends, and the caller must start it again.

StartFlasherIntangible currently calls StartCoroutine without checking whether the object is active, which Unity reports as an error, whereas StartFlasher skips the flash. Since the start logic in both is changing, the intangible handler gets the same check. StartFlasherHold keeps its lack of one; an explicit request to hold on a hidden object is the caller's mistake rather than a stray hit.

The two hit modes share one handle. Only one handler is probably subscribed per object, depending on listenToIntangible, so they should not normally meet. If other code calls StartFlasher directly during an intangible flash, the request is absorbed by the flash already on screen, which I accept. The public methods and material fields keep their names and types, so the combat test that reads flashMaterial from a ghoul's Flash still compiles and gets the same value.

Play mode tests should pin down the arbitration first: during a hold, a hit's full lit phase shows flashMaterial, StopFlasherHold in that phase does not change it, and the hold returns afterwards when it was not stopped. Others should check that two hits never raise the strobe rate, that rapid hits still flash, and that both modes flash again after the object is deactivated mid-flash and reactivated. That last case is the one a stale handle would break without any error.

@@ -5,6 +5,8 @@
  * either runs a fixed number of flash cycles or, with listenToIntangible, keeps flashing while the
  * hurtbox is intangible and the health is not dead. A separate hold mode is started and stopped by
  * callers. Every cycle shows the flash material, waits, restores the default and waits again.
+ * At most one hit flash and one hold flash run at a time, and a further hit prolongs the hit flash.
+ * While a hit flash is showing it decides the material, and the hold flash keeps time unseen.
  */
 using System.Collections;
 using JALMEFEN.HitboxSystem;
@@ -39,6 +41,16 @@
         public float holdTimeToDefaultMaterial = 0.05f;
 
         public bool listenToIntangible;
+
+        // Handles of the running flashes, null when idle, so that each kind runs at most once.
+        Coroutine hitRoutine;
+        Coroutine holdRoutine;
+        int hitCycle;
+        bool hitPending;
+        bool hitFlashing;
+        bool hitLit;
+        bool holdLit;
+
         public void Start()
         {
             if (_health == null)
@@ -66,12 +78,19 @@
 
         public void OnEnable()
         {
+            // Deactivating the object ends its coroutines but leaves the handles set, and a stale
+            // handle would block every later flash.
+            StopAllCoroutines();
+            hitRoutine = null;
+            holdRoutine = null;
+            hitFlashing = false;
+            holdLit = false;
+
             // Runs on re-enable once Start has cached the default, putting the sprite back on its
             // normal material.
             if (defaultMaterial != null)
             {
-                StopCoroutine("FlasherCoroutine");
-                spriteRenderer.material = defaultMaterial;
+                ShowCurrentMaterial();
             }
         }
 
@@ -84,6 +103,21 @@
             defaultMaterial = spriteRenderer.material;
         }
 
+
+        // The only place that sets the sprite's material. A hit flash wins over a hold flash.
+        void ShowCurrentMaterial()
+        {
+            Material hit = hitLit ? flashMaterial : defaultMaterial;
+            Material hold = holdLit ? holdFlashMaterial : defaultMaterial;
+            spriteRenderer.material = hitFlashing ? hit : hold;
+        }
+
+        void ShowHitFlash(bool lit)
+        {
+            hitFlashing = true;
+            hitLit = lit;
+            ShowCurrentMaterial();
+        }
 
         public void StartFlasher(Hurtbox hurtbox, float hitValue)
         {
@@ -99,7 +133,12 @@
             // produce no flash.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(FlasherCoroutine());
+                // A flash already running gets a full set of cycles again instead of a rival.
+                hitCycle = 0;
+                if (hitRoutine == null)
+                {
+                    hitRoutine = StartCoroutine(FlasherCoroutine());
+                }
             }
         }
 
@@ -107,14 +146,20 @@
         {
             yield return new WaitForSeconds(flashDelay);
             // flashTimes is a float compared with an int counter, so 5 gives five cycles and 5.5
-            // gives six. With the defaults, one hit lasts 0.08 + 5 × (0.1 + 0.1) = 1.08 seconds.
-            for (int i = 0; i < flashTimes; i++)
-            {
-              spriteRenderer.material = flashMaterial;
+            // gives six. With the defaults, a lone hit lasts 0.08 + 5 × (0.1 + 0.1) = 1.08 seconds.
+            while (hitCycle < flashTimes)
+            {
+              // Counted up front, so a hit during this cycle is still owed a full set after it.
+              hitCycle++;
+              ShowHitFlash(true);
               yield return new WaitForSeconds(timeToDefaultMaterial);
-              spriteRenderer.material = defaultMaterial;
+              ShowHitFlash(false);
               yield return new WaitForSeconds(timeToFlash);
             }
+
+            hitFlashing = false;
+            ShowCurrentMaterial();
+            hitRoutine = null;
         }
 
         public void StartFlasherHold()
@@ -125,14 +170,22 @@
                 defaultMaterial = spriteRenderer.material;
             }
 
-            // Started by name so that StopFlasherHold can stop it by the same name.
-            StartCoroutine("FlasherCoroutineHold");
+            // A second call while the hold flash is running changes nothing.
+            if (holdRoutine == null)
+            {
+                holdRoutine = StartCoroutine(FlasherCoroutineHold());
+            }
         }
 
         public void StopFlasherHold()
         {
-            StopCoroutine("FlasherCoroutineHold");
-            spriteRenderer.material = defaultMaterial;
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+            holdLit = false;
+            ShowCurrentMaterial();
         }
 
         IEnumerator FlasherCoroutineHold()
@@ -141,28 +194,40 @@
             // With 99999 cycles, the loop in practice runs until StopFlasherHold stops it.
             for (int i = 0; i < holdFlashTimes; i++)
             {
-                spriteRenderer.material = holdFlashMaterial;
+                holdLit = true;
+                ShowCurrentMaterial();
                 yield return new WaitForSeconds(holdTimeToDefaultMaterial);
-                spriteRenderer.material = defaultMaterial;
+                holdLit = false;
+                ShowCurrentMaterial();
                 yield return new WaitForSeconds(holdTimeToFlash);
             }
+
+            holdRoutine = null;
         }
 
         IEnumerator FlasherIntangibleCoroutine()
         {
-            yield return new WaitForSeconds(flashDelay);
-            // The condition is checked once per cycle, so flashing ends up to one full cycle after
-            // intangibility ends or death occurs.
-            while (_health.intangible && !_playerHealth.isDead)
-            {
-                spriteRenderer.material = flashMaterial;
-                yield return new WaitForSeconds(timeToDefaultMaterial);
-                spriteRenderer.material = defaultMaterial;
-                yield return new WaitForSeconds(timeToFlash);
-            }
-
-            // Leaves the sprite on its normal material, whichever condition ended the loop.
-            spriteRenderer.material = defaultMaterial;
+            do
+            {
+                hitPending = false;
+                yield return new WaitForSeconds(flashDelay);
+                // The condition is checked once per cycle, so flashing ends up to one full cycle
+                // after intangibility ends or death occurs.
+                while (_health.intangible && !_playerHealth.isDead)
+                {
+                    ShowHitFlash(true);
+                    yield return new WaitForSeconds(timeToDefaultMaterial);
+                    ShowHitFlash(false);
+                    yield return new WaitForSeconds(timeToFlash);
+                }
+
+                // Hands the sprite back to the hold flash or the normal material.
+                hitFlashing = false;
+                ShowCurrentMaterial();
+            }
+            while (hitPending);
+
+            hitRoutine = null;
         }
 
         public void StartFlasherIntangible(Hurtbox hurtbox, float hitValue)
@@ -172,7 +237,16 @@
                     spriteRenderer = GetComponent<SpriteRenderer>();
                     defaultMaterial = spriteRenderer.material;
                 }
-                StartCoroutine("FlasherIntangibleCoroutine");
+                // As in StartFlasher, hits taken while hidden produce no flash.
+                if (gameObject.activeInHierarchy)
+                {
+                    // Makes a running flash wait and check intangibility once more before it ends.
+                    hitPending = true;
+                    if (hitRoutine == null)
+                    {
+                        hitRoutine = StartCoroutine(FlasherIntangibleCoroutine());
+                    }
+                }
         }
     }
 }
